The fake used in these tests does not treat events the way real ones behave at the edges. When the code under test unsubscribes, raising the event still calls the old handler, so a screen or meter that has let go of its source cannot be told from one that has not. Subscribing with null breaks the next raise. Raising an event nobody listens to fails without saying which event, and a handler's own exception arrives wrapped. Unsubscribing should take effect, a raise without listeners should still fail but name the event, and handler exceptions should come out as thrown.

The fake promises to stand in for a real object, and for events it keeps half of that promise. Invoke recognises set_ and add_ names and stores something for both, combining a second handler with the first. An event has two accessors, though, and nothing here knows the other one. A call whose name starts with remove_ matches neither prefix, so it passes on to the getter branch and then to Answers, and the stored delegate is never touched.

The result is a fake that is wrong in a quiet way. Code under test that unsubscribes properly looks exactly like code that forgets to: Raise takes whatever sits under the add_ key and calls all of it. A test meant to prove that something stops listening would fail against correct code, and a test that never thinks about it could pass because of a handler that should be gone.

A small example shows it. Handlers first and second subscribe, second does so twice, and then second is taken off once. Under the present lines the stored delegate still holds three entries, so one raise gives first, second, second. Under the new lines the removal takes off one subscription and the same raise gives first, second. If first then leaves as well, the next raise reaches only second, where today it would again reach all three.

The natural tool is Delegate.Remove, the counterpart of the Delegate.Combine already used here. It takes off the last matching entry, returns the list unchanged when nothing matches, and returns null when the last handler goes. Those are the semantics of the minus-equals operator on an ordinary event, so I need no rules of my own about duplicates or unknown handlers.

The null result needs a decision. If I stored it under the add_ key, Raise would find the key and then fail with a NullReferenceException, which says nothing useful. I prefer that an event without handlers has no key at all, so that never subscribed and no longer subscribed are the same state. One small method does the storing, and both accessors go through it, so neither can leave a null behind.

That same rule settles another case. Adding a null handler is legal and does nothing on a real event. Today the first add stores args[0] as it comes, so a null lands in Values and the next Raise breaks on it. Combining null with null gives null, the key stays absent, and the event simply counts as having no listener. A null added beside real handlers leaves them as they are, before and after.

Then there is what Raise should do when nobody listens. A real event raised through the usual null check would do nothing, and I consider that and reject it. The present comment states that Raise throws KeyNotFoundException when the code under test never subscribed, and that is valuable: a test that raises into the void should not go green. I keep the exception type and extend it to the case where everyone has unsubscribed.

What I do change is the message. The present exception comes from the dictionary indexer and does not mention the event, so a misspelt name and a missing subscription both leave the reader guessing. The new one says that no handler is subscribed and gives the name passed to Raise. Raising Pulsed on a fresh fake therefore fails with a text that contains Pulsed, and a test that wants to show something has gone deaf can assert precisely that.

The third difference from a real event lies in DynamicInvoke. It wraps whatever a handler throws in a TargetInvocationException, so an InvalidOperationException thrown by a handler reaches the test as another type. A test that expects the handler's own exception cannot name it directly. Raise now catches the wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the inner exception would restart the trace inside Raise. This needs one more using line.

Casting the stored delegate to a known handler type would avoid the wrapper altogether, but the fake is generic over T and Raise only knows an event name and an EventArgs. It cannot tell whether the event is declared as EventHandler or with some other delegate type. DynamicInvoke is the right call here, and unwrapping is the smaller step. Errors that DynamicInvoke raises itself, such as arguments that do not fit the handler, are not TargetInvocationException and still come out untouched.

A handler may also unsubscribe while it is being called. Delegates are immutable, and Raise reads the list once before calling it, so the running raise finishes with the handlers it started with and the removal counts from the next one. With a handler that leaves on its first call and another that stays, two raises should give once, always, always. Today the first handler would be heard both times.

In Invoke I split the combined assignment into separate branches instead of adding a third condition to the nested conditional expressions. The setter line stores the same value under the same property name as before. The add_ branch combines with what is stored, and the remove_ branch builds the add_ key from the event name so that both work on one entry. The one narrowing is that an entry in Answers for a remove_ name would no longer be consulted. That would be an odd thing to prepare, and it is worth a quick search that no test does so.

The comments have to follow: the one on Values now says that the event key exists only while some handler is subscribed, and those on Raise and Invoke describe removal and the exceptions. Tests that already raise events should probably be unaffected, since a subscribed handler is called as before. The exception would be code under test that unsubscribes earlier than its test assumes, and such a failure would be a real finding.

For the tests I use a tiny interface with a single event of type EventHandler, so the checks concern the fake alone and rest on no behaviour of a screen or meter. They should pin down four things: only the remaining subscriptions are called, with duplicates removed one at a time and the removal still found in Calls; a handler can leave during a raise; a raise with no listener names the event, whether nobody came, null was added or the last one left; and a handler's exception arrives as the same object that was thrown.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Property values are keyed by property name, without "set_" or "get_"; event handlers are
-        /// keyed by "add_" plus the event name.
+        /// keyed by "add_" plus the event name, and that key exists only while some handler is
+        /// subscribed.
         /// </summary>
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
         /// <summary>
@@ -59,18 +61,43 @@
         }
 
         /// <summary>
-        /// Calls the handlers added so far with a null sender. It throws KeyNotFoundException if
-        /// the code under test never subscribed.
+        /// Calls the handlers subscribed at this moment with a null sender; what a handler throws
+        /// comes out unwrapped. It throws KeyNotFoundException, naming the event, if the code under
+        /// test never subscribed or has unsubscribed again.
         /// </summary>
         public void Raise(string evt, EventArgs args)
         {
-            ((Delegate)Values["add_" + evt]).DynamicInvoke(null, args);
-        }
-
-        /// <summary>
-        /// Setters and event adders store values, getters return stored values, and other methods
-        /// use Answers. A getter with no stored value and a method with no answer fall through to a
-        /// null or default return.
+            Delegate handlers = Handlers("add_" + evt);
+            if (handlers == null)
+                throw new KeyNotFoundException("No handler is subscribed to the event " + evt + ".");
+            try
+            {
+                handlers.DynamicInvoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // DynamicInvoke wraps a handler's exception, which a real event does not.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        Delegate Handlers(string key)
+        {
+            object stored;
+            return Values.TryGetValue(key, out stored) ? (Delegate)stored : null;
+        }
+
+        void KeepHandlers(string key, Delegate handlers)
+        {
+            // Without handlers the key goes too, so the event looks as if never subscribed.
+            if (handlers == null) Values.Remove(key);
+            else Values[key] = handlers;
+        }
+
+        /// <summary>
+        /// Setters store values, event adders and removers change the stored handlers, getters
+        /// return stored values, and other methods use Answers. A getter with no stored value and a
+        /// method with no answer fall through to a null or default return.
         /// </summary>
         public override IMessage Invoke(IMessage msg)
         {
@@ -78,12 +105,17 @@
             var method = (MethodInfo)call.MethodBase;
             object[] args = call.Args;
             object ret = null;
-            // A setter stores args[0] under the property name. A second add_ for the same event is
-            // combined with the handler already stored rather than replacing it.
-            if (method.Name.StartsWith("set_") || method.Name.StartsWith("add_"))
-                Values[method.Name.StartsWith("add_") ? method.Name : method.Name.Substring(4)] =
-                    method.Name.StartsWith("add_") && Values.ContainsKey(method.Name)
-                        ? Delegate.Combine((Delegate)Values[method.Name], (Delegate)args[0]) : args[0];
+            // A setter stores args[0] under the property name. The handlers of one event are
+            // combined under its add_ key, and a remove_ takes its handler out of them again.
+            if (method.Name.StartsWith("set_"))
+                Values[method.Name.Substring(4)] = args[0];
+            else if (method.Name.StartsWith("add_"))
+                KeepHandlers(method.Name, Delegate.Combine(Handlers(method.Name), (Delegate)args[0]));
+            else if (method.Name.StartsWith("remove_"))
+            {
+                string key = "add_" + method.Name.Substring("remove_".Length);
+                KeepHandlers(key, Delegate.Remove(Handlers(key), (Delegate)args[0]));
+            }
             else if (method.Name.StartsWith("get_") && Values.ContainsKey(method.Name.Substring(4)))
                 ret = Values[method.Name.Substring(4)];
             else if (Answers.ContainsKey(method.Name))
@@ -98,6 +130,12 @@
             // caller's ref or out parameters.
             return new ReturnMessage(ret, args, args.Length, call.LogicalCallContext, call);
         }
+    }
+
+    // One plain event, to check the fake's own event handling apart from any screen or meter.
+    interface IPulseSource
+    {
+        event EventHandler Pulsed;
     }
 
     static T Field<T>(object owner, string name)
@@ -317,6 +355,68 @@
     }
 
     [Fact]
+    public void FakeEventCallsOnlyTheHandlersStillSubscribed()
+    {
+        var source = new Fake<IPulseSource>();
+        var heard = new List<string>();
+        EventHandler first = (s, e) => heard.Add("first");
+        EventHandler second = (s, e) => heard.Add("second");
+        source.Object.Pulsed += first;
+        source.Object.Pulsed += second;
+        source.Object.Pulsed += second;
+        // One removal takes off one subscription, as with a real event.
+        source.Object.Pulsed -= second;
+        source.Raise("Pulsed", EventArgs.Empty);
+        Assert.Equal(new[] { "first", "second" }, heard);
+
+        // The second removal finds nothing to take off and leaves the rest alone.
+        source.Object.Pulsed -= first;
+        source.Object.Pulsed -= first;
+        source.Raise("Pulsed", EventArgs.Empty);
+        Assert.Equal(new[] { "first", "second", "second" }, heard);
+        Assert.Contains(source.Calls, c => c.StartsWith("remove_Pulsed("));
+    }
+
+    [Fact]
+    public void FakeEventHandlerMayUnsubscribeWhileItIsCalled()
+    {
+        var source = new Fake<IPulseSource>();
+        var heard = new List<string>();
+        EventHandler once = null;
+        once = delegate { heard.Add("once"); source.Object.Pulsed -= once; };
+        source.Object.Pulsed += once;
+        source.Object.Pulsed += delegate { heard.Add("always"); };
+        source.Raise("Pulsed", EventArgs.Empty);
+        source.Raise("Pulsed", EventArgs.Empty);
+        Assert.Equal(new[] { "once", "always", "always" }, heard);
+    }
+
+    [Fact]
+    public void FakeEventWithoutHandlersFailsNamingTheEvent()
+    {
+        var source = new Fake<IPulseSource>();
+        Action raise = () => source.Raise("Pulsed", EventArgs.Empty);
+        Assert.Contains("Pulsed", Assert.Throws<KeyNotFoundException>(raise).Message);
+        // Adding null subscribes nobody.
+        source.Object.Pulsed += null;
+        Assert.Contains("Pulsed", Assert.Throws<KeyNotFoundException>(raise).Message);
+        EventHandler handler = delegate { };
+        source.Object.Pulsed += handler;
+        raise();
+        source.Object.Pulsed -= handler;
+        Assert.Contains("Pulsed", Assert.Throws<KeyNotFoundException>(raise).Message);
+    }
+
+    [Fact]
+    public void FakeEventLetsTheHandlersOwnExceptionOut()
+    {
+        var source = new Fake<IPulseSource>();
+        var thrown = new InvalidOperationException("pulse");
+        source.Object.Pulsed += delegate { throw thrown; };
+        Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => source.Raise("Pulsed", EventArgs.Empty)));
+    }
+
+    [Fact]
     public void ImagesAreFoundUnderTheNamesTheCodeAsksFor()
     {
         Assert.Equal(new Size(2 * 110, 50), ImageContainer.ImageFactory.GetImage("Close_110x50.bmp").Size);
